Blend lengths passed to the Emperor's play calls are always read as a fraction of whichever state he is leaving. The same number therefore gives a slow blend after a long state and a quick one after a short state, which makes it hard to time him against speech or gameplay. Callers should be able to state, on any of the play calls, that the blend length is in seconds, and get that duration whatever state he leaves. The hands-up start of both shoot states must stay where it is, and calls that don't ask for seconds must behave exactly as today.

Every play method takes a blend length and hands it straight to CrossFade, which reads its duration as a fraction of the current state's length. The comment in playIdleAnimation says as much: 0.25 blends over a quarter of that state rather than a quarter of a second. The number a caller picks is thus only half of the answer; the other half is the state the Emperor happens to be in when the call arrives.

That is awkward for a character who is driven from a script. EmperorController calls playIdleAnimation(1f) and a run of dialogue calls with 0.5f, and those values look like seconds to anyone reading them. They are not. Suppose the Emperor leaves a state that lasts 2 seconds: playIdleAnimation(1f) blends for 2 seconds. If he leaves one that lasts half a second, the same call blends for half a second. Nothing in the call shows the difference, and adjusting a clip's length changes the blend out of it without anyone touching the caller.

I don't want to reinterpret the existing numbers. The current values were probably tuned by eye against the fractional behaviour, so switching the meaning for everyone would alter every scene the Emperor appears in. The unit has to be something a caller chooses, and the default has to remain the fraction. A trailing optional parameter on each play method does that: all present calls compile as they stand and pass the same duration to CrossFade as before.

For the parameter's type I prefer a small public enum, BlendUnit, over a bool. The shoot methods already end in a bool for the hands-up pose, and a second one would leave calls reading as true, true, with nothing to tell them apart. BlendUnit.Seconds at the call site explains itself, and StateFraction gives a name to what the code has been doing all along.

Unity does offer CrossFadeInFixedTime, and for idle, hurt, defeat and dialogue it would serve. The shoot states are the obstacle. They pass a start offset of SHOOT_HANDS_UP_DISTANCE, a normalized position in the target state, whereas the fixed-time call takes its offset in seconds as well. To keep the hands-up pose in place I would need the length of a state that isn't playing yet, and the Animator does not readily hand that over by state name. Using one call for some methods and another for the rest would also leave two blend paths to keep in agreement.

So I keep CrossFade everywhere and convert only the duration. A private helper, toStateFraction, returns the value untouched for StateFraction. For Seconds it reads the length of the current state from GetCurrentAnimatorStateInfo on the base layer and divides by it. CrossFade multiplies by that same length when it blends, so the two cancel out and the requested seconds remain. The offset argument never goes through the helper, which is why hands-up needs no special treatment.

With values: playIdleAnimation(1f, BlendUnit.Seconds) out of a 2 second state passes 0.5 to CrossFade, and out of a half-second state it passes 2. Both come to one second. Likewise playShootAnimation(0.75f, true, BlendUnit.Seconds) out of a 3 second state passes a duration of 0.25 and still passes SHOOT_HANDS_UP_DISTANCE as the offset. Written without the unit, that shoot call passes 0.75 exactly as it does now, which from the same state is a blend of 2.25 seconds.

The division needs one precaution. If the Animator reports a length of zero, perhaps because it has not evaluated a state yet, dividing would give infinity, or NaN for a zero blend. With no length to measure against, the sensible result is a straight cut, so the helper returns 0 in that case. This touches only the seconds path; the fractional path never queries the state at all.

A call that arrives while another blend is still running deserves a check in the editor. The helper uses what the Animator calls the current state, which during a transition is the one being left, and CrossFade probably normalizes against the same one. If an interrupted blend turns out to be measured differently, the seconds would be off in that situation only, and toStateFraction is the single place to correct it.

The defaults also need a word. A caller who asks for seconds but gives no length gets the method's own default number read as seconds, so hurt would use HURT_TRANSITION seconds. Those are all short, sensible durations, and a second set of constants would be more to maintain for little gain. I note this above the constants. The dialogue default of 0.01 stays close to an instant cut in either unit, so that comment remains true.

A few other comments have to follow the code. The explanation of normalized durations belongs beside the conversion, not inside playIdleAnimation. The note in Start says a missing Animator makes each play method fail on its first CrossFade call; in seconds mode the failure comes earlier, when the state length is read, so it should speak of the first call to the Animator. The bare 0 for the layer gets the name BASE_LAYER, since the helper must look at the same layer the shoot calls target.

A play-mode test should use a controller with two source states of clearly different lengths. Leaving each of them with the same number of seconds should give blends of equal duration, while leaving them with the same fraction should give durations in proportion to the state lengths. It should also confirm that both shoot states begin at the same normalized position in either unit when hands-up is requested, and that a dialogue index outside the table still throws in either unit, because the name lookup is evaluated before the conversion.

@@ -1,12 +1,26 @@
 /*
  * Wraps an Animator with one cross-fade call per named Emperor state, so callers pick a state and
  * an optional blend length and never handle state names; EmperorController drives it through the
- * intro, the clashes and the defeat.
+ * intro, the clashes and the defeat. A blend length is a fraction of the state being left unless
+ * the caller asks for seconds.
  */
 using UnityEngine;
 
 public class EmperorAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// How a play method reads its blend length: as a fraction of the length of the state being
+    /// left, or as seconds whatever that state is.
+    /// </summary>
+    public enum BlendUnit
+    {
+        StateFraction,
+        Seconds
+    }
+
+    const int BASE_LAYER = 0;
+
+    // Default blend lengths, read in whichever BlendUnit the caller passes.
     const float IDLE_TRANSITION = 0.25f;
     const float IDLE_FATIGUE_TRANSITION = 0.3f;
     const float SHOOT_TRANSITION = 0.25f;
@@ -55,7 +69,7 @@
     void Start()
     {
         // This only logs the problem; with no Animator assigned, every play method still fails on
-        // its first CrossFade call.
+        // its first call to the Animator.
         if (m_animator == null)
         {
             Debug.LogError("EmperorAnimation.cs: No animator component found");
@@ -65,44 +79,61 @@
     //////////////////////////////
     //          METHODS         //
     //////////////////////////////
-    public void playIdleAnimation(float p_transition = IDLE_TRANSITION)
+    public void playIdleAnimation(float p_transition = IDLE_TRANSITION, BlendUnit p_unit = BlendUnit.StateFraction)
     {
-        // CrossFade's duration is normalized to the current state's length, so 0.25 blends over a
-        // quarter of that state rather than a quarter of a second.
-        m_animator.CrossFade(m_idleAnimationName, p_transition);
+        m_animator.CrossFade(m_idleAnimationName, toStateFraction(p_transition, p_unit));
     }
 
-    public void playIdleFatigueAnimation(float p_transition = IDLE_FATIGUE_TRANSITION)
+    public void playIdleFatigueAnimation(float p_transition = IDLE_FATIGUE_TRANSITION, BlendUnit p_unit = BlendUnit.StateFraction)
     {
-        m_animator.CrossFade(m_idleFatigueAnimationName, p_transition);
+        m_animator.CrossFade(m_idleFatigueAnimationName, toStateFraction(p_transition, p_unit));
     }
 
-    public void playShootAnimation(float p_transition = SHOOT_TRANSITION, bool p_handsUp = true)
+    public void playShootAnimation(float p_transition = SHOOT_TRANSITION, bool p_handsUp = true, BlendUnit p_unit = BlendUnit.StateFraction)
     {
-        // Layer 0 is the base layer; the last argument is the start offset, either
-        // SHOOT_HANDS_UP_DISTANCE or 0 for the start of the clip.
-        m_animator.CrossFade(m_shootAnimationName, p_transition, 0, p_handsUp ? SHOOT_HANDS_UP_DISTANCE : 0f);
+        // The last argument is the start offset, either SHOOT_HANDS_UP_DISTANCE or 0 for the start
+        // of the clip; it stays normalized whatever unit the blend length is in.
+        m_animator.CrossFade(m_shootAnimationName, toStateFraction(p_transition, p_unit), BASE_LAYER, p_handsUp ? SHOOT_HANDS_UP_DISTANCE : 0f);
     }
 
-    public void playShootAggressiveAnimation(float p_transition = SHOOT_AGGRESSIVE_TRANSITION, bool p_handsUp = true)
+    public void playShootAggressiveAnimation(float p_transition = SHOOT_AGGRESSIVE_TRANSITION, bool p_handsUp = true, BlendUnit p_unit = BlendUnit.StateFraction)
     {
-        m_animator.CrossFade(m_shootAggressiveAnimationName, p_transition, 0, p_handsUp ? SHOOT_HANDS_UP_DISTANCE : 0f);
+        m_animator.CrossFade(m_shootAggressiveAnimationName, toStateFraction(p_transition, p_unit), BASE_LAYER, p_handsUp ? SHOOT_HANDS_UP_DISTANCE : 0f);
     }
 
-    public void playHurtAnimation(float p_transition = HURT_TRANSITION)
+    public void playHurtAnimation(float p_transition = HURT_TRANSITION, BlendUnit p_unit = BlendUnit.StateFraction)
     {
-        m_animator.CrossFade(m_hurtAnimationName, p_transition);
+        m_animator.CrossFade(m_hurtAnimationName, toStateFraction(p_transition, p_unit));
     }
 
-    public void playDefeatAnimation(float p_transition = 0.25f)
+    public void playDefeatAnimation(float p_transition = 0.25f, BlendUnit p_unit = BlendUnit.StateFraction)
     {
-        m_animator.CrossFade(m_defeatAnimationName, p_transition);
+        m_animator.CrossFade(m_defeatAnimationName, toStateFraction(p_transition, p_unit));
     }
 
-    public void playDialogueAnimation(int p_dialogueIndex, float p_crossFadeDuration = DIALOGUE_TRANSITION)
+    public void playDialogueAnimation(int p_dialogueIndex, float p_crossFadeDuration = DIALOGUE_TRANSITION, BlendUnit p_unit = BlendUnit.StateFraction)
     {
         // p_dialogueIndex must be 0 to 13 or the array lookup throws IndexOutOfRangeException; the
         // default blend of 0.01 is close to an instant cut.
-        m_animator.CrossFade(m_dialogueAnimationNames[p_dialogueIndex], p_crossFadeDuration);
+        m_animator.CrossFade(m_dialogueAnimationNames[p_dialogueIndex], toStateFraction(p_crossFadeDuration, p_unit));
+    }
+
+    /// <summary>
+    /// Turns a blend length into the state fraction CrossFade expects. Only Seconds is converted;
+    /// StateFraction passes through untouched.
+    /// </summary>
+    float toStateFraction(float p_blend, BlendUnit p_unit)
+    {
+        if (p_unit == BlendUnit.StateFraction)
+        {
+            return p_blend;
+        }
+
+        // CrossFade's duration is normalized to the current state's length, so 0.25 blends over a
+        // quarter of that state; dividing by the length makes it a quarter of a second instead.
+        float l_stateLength = m_animator.GetCurrentAnimatorStateInfo(BASE_LAYER).length;
+
+        // With no length to measure the blend against, cut straight to the new state.
+        return l_stateLength > 0f ? p_blend / l_stateLength : 0f;
     }
 }
